On the usage standards grid of the work-order cost form, the lookup for a labor row always opens the employee list filtered by job class, even when the row has no job class to filter by. If the type is null, the lookup fails outright, and the same happens on vehicle, fleet equipment and plant equipment rows. A labor row without a job class should offer the general employee search, as the single labor cost entry already does. The three unit lookups should open with an empty type when it is null. Rows that carry a type must behave as they do now.

The form has two ways to pick an employee, and they disagree about a missing job class. RulePopupEmployeeWithJobClass checks the length of the labor cost's JobClassification.Code: with a code it opens EmployeeByJobClassPopupApplet filtered by it, and without one it runs the general search on Employee.EmployeeID. The "L" case of the standards grid rule makes no such distinction. It collects gcType from the matching row and hands whatever it finds to the filtered popup.

That leaves two bad outcomes for a labor standard that names no job class. If gcType is an empty string, or no row matches the ordinal, the filtered popup is called with an empty job class. I have not checked what that applet does with an empty filter, but it probably lists nobody or only employees without a class, and neither helps someone who wants to choose any employee. If gcType is a database null, the direct cast to string throws an InvalidCastException before any popup is called.

The null problem is not confined to labor. The "V", "F" and "P" cases contain the same loop with the same cast, so a standard that names a vehicle or a piece of equipment without a unit type fails in the same way. Each of those variables starts as an empty string, and the comment in the vehicle case says outright that an empty unit type is passed when no row matches. An empty type is therefore already something the code is prepared to send to PopupByUnitTypeApplet, and treating a null type as empty extends that convention instead of inventing a new one.

I want one place that answers what type the edited row has. GetStandardsRowType takes the grid and the ordinal, walks the rows as the four loops do, and returns an empty string when the matching row's gcType is null. DataRow.IsNull is the right test here, because a null column value in a DataRow comes back as DBNull and not as a plain null reference. I keep the string cast for values that are present, so a column of an unexpected type still fails loudly and does not quietly look like a missing type.

I could fix only the labor case and leave the other three loops alone. That would be smaller, but the rule would then have one row kind that tolerates a null type beside three that throw on it, with nothing in the code to explain the difference. Repeating the null test in all four loops would be correct too, though it spreads one rule over four copies that can drift apart. With a single method, the meaning of a blank type is stated once.

The choice between the filtered and the general employee lookup deserves the same treatment. The decision already exists in RulePopupEmployeeWithJobClass, so I move it into OpenEmployeePopup, which takes the job class as a string, and let both the single entry and the grid call it. Copying the condition into the "L" case would work today, but it would keep two versions of a decision whose disagreement is the very problem I am fixing.

Take a labor row with ordinal "L1" and gcType "MECH". Under the present lines jobClass becomes "MECH" and the filtered popup opens with it. Under the new lines GetStandardsRowType returns "MECH", its length is 4, and OpenEmployeePopup makes the same call with the same argument and the same SystemPopupClosed callback. Now take "L2" with a null gcType. Today the cast throws. Afterwards the method returns an empty string, the length test is false, and the general employee search opens. With an empty string in place of the null, today's code opens the filtered popup with "", and the new code opens the general search.

For a vehicle row "V1" with a null gcType the present loop throws as well. With the change unitTypeVehicle is an empty string, and PopupByUnitTypeApplet is called with that and UnitCodes.Vehicle, exactly as already happens when no row matches. I deliberately do not send unit rows to a general search. These lines show no general search for units that I could reuse, and picking one would mean guessing at a component and field name.

Some details have to survive the move. When several rows share an ordinal, the last one supplies the type, and the new method keeps that order, so a blank final match yields an empty type even if an earlier row had a value. The gcOrdinal cast stays as it is, because a row without an ordinal is a different fault. A job class made only of spaces has a length above zero and still goes to the filtered popup, which is what the single entry does with such a code.

The single labor entry should not change at all. It still reads the LaborCost component, still passes JobClassification.Code, and still fails on a null code because the length is read without a check, only now one call deeper. Its signature stays the same, which matters because rule methods like this are probably bound by name from configuration. Both new methods are private, so they widen nothing that other code could rely on.

One thing I need to confirm in the running form is where the general search puts its result when it is started from the grid. The filtered popup returns through SystemPopupClosed, and SystemPopupSearch probably uses the same route, so the chosen employee should reach the cell being edited. If it turns out to write elsewhere, the grid case would need its own callback, while the choice of lookup would remain right.

The job tests already launch this applet as CostsAdd.aspx and work with its labor page, so that is a natural home for coverage. I would pin down a labor row with a class, one with an empty class and one with a null class, asserting which lookup opens and with what argument. A null type on one row of each unit kind should open the unit popup with an empty type. Two rows sharing an ordinal would fix the last-match rule, and the single entry should be exercised with and without a code to show that both routes agree.

@@ -311,7 +311,8 @@
 		/// The first character of the edited row's EditorKey picks the popup kind. For example, for
 		/// EditorKey "F3" the rows whose gcOrdinal is "F3" give their gcType as the unit type, and
 		/// PopupByUnitTypeApplet opens for fleet equipment. Substring(0,1) needs a key with at
-		/// least one character.
+		/// least one character. A row with a null gcType counts as having an empty type, and a
+		/// labor row with an empty type gets the general employee search.
 		/// </summary>
 		public Result RulePopupStandardsGrid (params object [] info)
 		{
@@ -325,33 +326,16 @@
 				{
 					case "V":
 
-						string unitTypeVehicle = "";
-						// The last row with a matching ordinal supplies the type; if no row
-						// matches, an empty unit type is passed.
-						foreach (DataRow row in grid.Data.Table.Rows)
-						{
-							if (rowOrdinal.Equals((string)row["gcOrdinal"]))
-							{
-								unitTypeVehicle = (string)row["gcType"];
-							}
-						}
+						string unitTypeVehicle = GetStandardsRowType(grid, rowOrdinal);
 						r = CallChildApplet("Welririx.AssetManagement.PopupByUnitTypeApplet", new EventDelegate(this.OnAssocInlinePopupCloseVeh), unitTypeVehicle, UnitCodes.Vehicle);
 
 						break;
 
 					case "L":
 
-						string jobClass = "";
-						foreach (DataRow row in grid.Data.Table.Rows)
-						{
-							if (rowOrdinal.Equals((string)row["gcOrdinal"]))
-							{
-								jobClass = (string)row["gcType"];
-							}
-						}
-
-						// Labor rows pass the row's gcType as the job class to filter employees.
-						r = CallChildApplet("Welririx.Resources.EmployeeByJobClassPopupApplet", new EventDelegate(this.SystemPopupClosed), jobClass);
+						// Labor rows use the row's gcType as the job class to filter employees; a
+						// row without one opens the general employee search.
+						r = OpenEmployeePopup(GetStandardsRowType(grid, rowOrdinal));
 						break;
 
 					case "T":
@@ -368,28 +352,14 @@
 
 					case "F":
 
-						string unitTypeFleetEq = "";
-						foreach (DataRow row in grid.Data.Table.Rows)
-						{
-							if (rowOrdinal.Equals((string)row["gcOrdinal"]))
-							{
-								unitTypeFleetEq = (string)row["gcType"];
-							}
-						}
+						string unitTypeFleetEq = GetStandardsRowType(grid, rowOrdinal);
 						r = CallChildApplet("Welririx.AssetManagement.PopupByUnitTypeApplet", new EventDelegate(this.OnAssocInlinePopupCloseFleetEQ), unitTypeFleetEq, UnitCodes.FleetEquipment);
 
 						break;
 
 					case "P":
 
-						string unitTypePlantEq = "";
-						foreach (DataRow row in grid.Data.Table.Rows)
-						{
-							if (rowOrdinal.Equals((string)row["gcOrdinal"]))
-							{
-								unitTypePlantEq = (string)row["gcType"];
-							}
-						}
+						string unitTypePlantEq = GetStandardsRowType(grid, rowOrdinal);
 						r = CallChildApplet("Welririx.AssetManagement.PopupByUnitTypeApplet", new EventDelegate(this.OnAssocInlinePopupClosePlantEQ), unitTypePlantEq, UnitCodes.Equipment);
 
 						break;
@@ -443,14 +413,40 @@
 		/// </summary>
 		public Result RulePopupEmployeeWithJobClass (params object [] info)
 		{
+			ILaborCost laborCost = (ILaborCost)this.CompList.GetByID("LaborCost");
+			return OpenEmployeePopup(laborCost.JobClassification.Code);
+		}
+
+		/// <summary>
+		/// Returns the gcType of the standards row with the given ordinal. The last matching row
+		/// supplies it; a null gcType, or no matching row, gives an empty string.
+		/// </summary>
+		private static string GetStandardsRowType(GridState grid, string rowOrdinal)
+		{
+			string rowType = "";
+			foreach (DataRow row in grid.Data.Table.Rows)
+			{
+				if (rowOrdinal.Equals((string)row["gcOrdinal"]))
+				{
+					rowType = row.IsNull("gcType") ? "" : (string)row["gcType"];
+				}
+			}
+			return rowType;
+		}
+
+		/// <summary>
+		/// Opens the employee lookup for a labor entry, filtered by job class when there is one.
+		/// </summary>
+		private Result OpenEmployeePopup(string jobClass)
+		{
 			Result r = Result.Success;
-			ILaborCost laborCost = (ILaborCost)this.CompList.GetByID("LaborCost");
-			if (laborCost.JobClassification.Code.Length > 0 )
-			{
-				r = CallChildApplet("Welririx.Resources.EmployeeByJobClassPopupApplet", new EventDelegate(this.SystemPopupClosed), laborCost.JobClassification.Code);
+			if (jobClass.Length > 0 )
+			{
+				r = CallChildApplet("Welririx.Resources.EmployeeByJobClassPopupApplet", new EventDelegate(this.SystemPopupClosed), jobClass);
 			}
 			else
 			{
+				// Without a job class there is nothing to filter by.
 				this.SystemPopupSearch("Welririx.Resources.Employee", "Employee.EmployeeID");
 			}
 			return r;
